DocumentService can only give out a document's number at finalization, and asking for one advances the number range the caller then saves. Someone checking a draft therefore has no harmless way to learn which number it would get.

Please let callers ask for the expected number of a document without using up anything in the range. Revisions should follow the same numbering rule as at finalization, and a document that already has a number should simply report it. It should be documented that the answer is not binding. Finalizing must allocate numbers exactly as it does today.

AllocateNumberAsync is the only way here to learn a document's number, and it is built for finalizing. It loads the matching number range as a tracked entity, calls Allocate on it with the document's date, and returns the first result that no stored document uses. Because the entity is tracked, whatever Allocate changes is written with the caller's next SaveChanges. That is right for the finalize workflow, which assigns the result to document.Number and builds the PDF and XML file names from it.

For display it is the wrong tool. A screen that calls it just to show the expected number leaves a modified range in the context, and any later save through that context persists it. The draft may never be finalized, yet its number is gone and the sequence has a gap. Nothing in the method's signature warns about this; only the comment in the loop says that the change is saved later.

What I want is the same calculation without the lasting effect. Writing a second copy of the rules for previews would be the quick route, but then the revision rule, the mapping from document type to range and the search for a free number would exist twice, and a preview that drifts from the real allocation is worse than none. So the existing body becomes a private method, DetermineNumberAsync, with a reserve flag. AllocateNumberAsync keeps its name, parameters and return type and passes true; the new PreviewNumberAsync passes false.

The flag decides one thing: whether the range is read with tracking. Without tracking, Entity Framework hands back a fresh instance that the context does not know, so Allocate can advance it freely and SaveChanges never sees it. The other route would be to add a peek operation to the range itself, but that puts a second counting rule next to Allocate and reaches outside this class. Resetting the tracked entity after the call is also possible, but it could throw away changes that a caller has legitimately pending on it.

Take an invoice draft and suppose that Allocate would next yield 401, with no document using it. Today, asking returns 401 and leaves the tracked range advanced, so after a save the following invoice gets a later number even if this draft is dropped. With the preview, the answer is 401 as well, but the advanced range is a detached copy; asking again gives 401 again, and a later finalize receives 401 if nothing else has taken it. If 401 were already in use, the loop would move on to the next value in both modes, because the detached copy still advances between rounds.

Revisions need no separate treatment. The documented example, offer 400 whose second revision becomes 400-2, goes through the shared body before any range is read, so the preview says 400-2 too. A document that already carries a number is different: running the calculation for it would show a number it will never receive. PreviewNumberAsync therefore returns the assigned number straight away. I keep that check out of the shared method, since AllocateNumberAsync has no such rule now and its results should not shift.

The preview can be overtaken. FinalizeGate lets one finalize run at a time, but a preview takes no permit, and holding one until the user decides would block everybody else. I state in the summary that the number is not binding and add the same point to the comment on the gate. The preview also reads the stored range, so an allocation still unsaved in the same context is not reflected. That seems acceptable for a display value, but it deserves to be known.

Two things still have to be checked elsewhere. Allocate should work only on the range's own values, which is probably so given that it takes nothing but a date; otherwise a detached instance could behave differently. And if the workflow changes the document's date before it allocates, a preview made with the draft's date could differ where the range depends on the date.

Tests should pin down that previewing twice and then saving leaves the range untouched, that a finalize afterwards gets exactly the previewed number, and that a number already in use is skipped in the preview. One case should cover a revision with its suffix and another a document that already has its number. Existing tests on allocation should pass unchanged, because with reserve set the query is the same tracked one as before.

@@ -12,10 +12,21 @@
     /// Version mit angehängter Revisionsnummer (Angebot 400 → 400-2).
     /// Der Beleg wird hier nicht gespeichert.
     /// </summary>
-    public async Task<string> AllocateNumberAsync(
+    public Task<string> AllocateNumberAsync(
         Document document,
         AppDbContext db,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        DetermineNumberAsync(document, db, reserve: true, cancellationToken);
+
+    /// <summary>
+    /// Finds the next number for the document. With <paramref name="reserve"/> the caller's
+    /// SaveChanges advances the range; without it the stored range stays as it is.
+    /// </summary>
+    private static async Task<string> DetermineNumberAsync(
+        Document document,
+        AppDbContext db,
+        bool reserve,
+        CancellationToken cancellationToken)
     {
         // Revision: die Nummer der ersten Version des Belegs plus die
         // laufende Revisionsnummer -- redaktionell, ohne eigenen Kreis.
@@ -39,15 +50,36 @@
             DocumentType.Reminder => NumberRangeType.Reminder,
             _ => NumberRangeType.Invoice,
         };
-        var range = await db.NumberRanges.FirstAsync(r => r.Type == rangeType, cancellationToken);
+        // Read untracked, the range is a detached copy that SaveChanges never sees.
+        var ranges = reserve ? db.NumberRanges : db.NumberRanges.AsNoTracking();
+        var range = await ranges.FirstAsync(r => r.Type == rangeType, cancellationToken);
         while (true)
         {
-            // The range entity is tracked, so what Allocate changes is saved with the caller's
-            // SaveChanges. The loop repeats until a number is found that no document uses yet.
+            // When reserving, the range entity is tracked, so what Allocate changes is saved with
+            // the caller's SaveChanges; in a preview it is discarded. The loop repeats until a
+            // number is found that no document uses yet.
             var number = range.Allocate(document.Date);
             if (!await db.Documents.AnyAsync(d => d.Number == number, cancellationToken))
                 return number;
         }
+    }
+
+    /// <summary>
+    /// Zeigt die Nummer, die der Beleg beim Finalisieren nach jetzigem Stand
+    /// bekäme, ohne den Nummernkreis weiterzuzählen. Ein Beleg, der schon
+    /// eine Nummer trägt, behält sie. Die Vorschau ist unverbindlich: Bis zum
+    /// Finalisieren kann ein anderer Beleg die Nummer erhalten.
+    /// </summary>
+    public async Task<string> PreviewNumberAsync(
+        Document document,
+        AppDbContext db,
+        CancellationToken cancellationToken = default)
+    {
+        // An assigned number is final, so no range is read for it.
+        if (document.Number is { } assigned)
+            return assigned;
+
+        return await DetermineNumberAsync(document, db, reserve: false, cancellationToken);
     }
 
     /// <summary>
@@ -73,6 +105,7 @@
 
     /// <summary>
     /// Static with one permit, so only one finalize runs at a time across all instances.
+    /// A number preview takes no permit, so a finalize may claim the previewed number first.
     /// </summary>
     private static readonly SemaphoreSlim FinalizeGate = new(1, 1);
 }
